Stop the rating prompt from nagging users who keep declining it. It appears on every 10th launch until the user accepts it once; cancelling only postpones it, so anyone who never wants to rate the app sees it at launch 10, 20, 30 and so on forever.

After a few refusals the prompt should stop for good. Its text, its timing and what accepting does should not change. Users who accept still go to the marketplace review page and are never asked again. The launch count should keep being recorded as it is today.

Today `Application_Launching` handles the rating prompt inline. While the stored `reviewed` flag is false, it makes sure a `timesLaunched` int exists and adds one to it. When the new value is a multiple of 10, it shows a `MessageBox` with OK and Cancel. OK opens a `MarketplaceReviewTask` and sets `reviewed` to true. Cancel does nothing, which the comment states outright: cancelling leaves `reviewed` false.

So the only way out of the prompt is to accept it. A user who taps Cancel every time is still interrupted at launch 10, 20, 30 and on without end, because the counter is never reset and nothing records the refusal. That is the gap. The app has no memory of the user saying no, so it cannot respect that answer.

What is missing is one more piece of stored state: how many times the prompt has been declined. I will keep it in `IsolatedStorageSettings.ApplicationSettings` next to the other keys, under a new key `reviewDeclines`, stored as an int like `timesLaunched`. Any result other than OK counts as one decline. Once the count reaches a fixed cap, the prompt is skipped from then on. I put the cap and the existing interval of 10 in two private constants, `MaxReviewPromptDeclines` set to 3 and `ReviewPromptInterval` set to 10. The magic number stops sitting inside a modulo, and the comment can refer to the name.

I considered simply setting `reviewed` to true on the final decline, since that would stop the prompt with no new key. I reject it because it makes the flag lie. `reviewed` means the user agreed to rate, and anything that later reads it, such as an "already rated" check, would be misled. A separate counter keeps the two facts apart and costs one more setting.

I also want `timesLaunched` to behave exactly as now. It still counts up on every launch while `reviewed` is false, including after the prompt has stopped. Only the decision to show the prompt gains the extra condition. That keeps the meaning of the stored counter stable, and someone who raises the cap later gets prompts again on the usual multiples of 10.

The int read-and-cast pattern would now be needed for two keys. So I move it into a small static helper, `GetIntSetting`. It adds the key with 0 when it is missing and returns the value cast to int. It carries the existing comment that the value must be read back as int. A second helper, `IncrementIntSetting`, adds one, stores the result and returns it. The launch count and the decline count both use it.

The message box and its two outcomes move into `ShowReviewPrompt`, which gains an else branch that increments `reviewDeclines`. The message text, the caption and the OK path stay word for word. The launch handler then reads as a short rule: count the launch, and prompt on multiples of the interval if the user has declined fewer than the cap.

The decline count is read through `GetIntSetting` only after the modulo test passes, because of `&&` short-circuiting. So on ordinary launches the new key is neither read nor created. On the first due launch it is created with 0, which is the right starting value. The comment above the block also has to change, since "keeps coming until the user accepts it once" would no longer be true. The new wording names both ways out and keeps the note that cancelling leaves `reviewed` false, which stays true.

Example with the present lines: a user who cancels every time sees the prompt at launch 10, 20, 30, 40, 50 and so on, and `timesLaunched` keeps rising. With the new lines, launch 10 prompts and Cancel sets `reviewDeclines` to 1, launch 20 sets it to 2, and launch 30 sets it to 3. At launch 40, `timesLaunched` becomes 40 and 40 % 10 is 0, but the decline count is 3, which is not below 3, so no box appears. The same holds for every later launch. A second example: a user who accepts at launch 10 sets `reviewed` to true exactly as before, and the whole block is skipped from then on.

A few edge cases matter. Users upgrading from the current build have no `reviewDeclines` key, so they start at 0 and get up to three more prompts even if they have already cancelled many times. I accept that, because older refusals were never recorded. If the Back key closes the box, it reports a non-OK result and counts as a decline, which matches what the user meant. The existing `lastSaved` handling at the top of the method does not change. Settings are still written wherever the runtime saves them today; this change adds no explicit save.

A test should pin down the sequence above. It should seed `timesLaunched` at 9 and `reviewDeclines` at 2, then launch and cancel, and assert that `reviewDeclines` becomes 3. It should then seed `timesLaunched` at 19 and assert that no message box is shown while `timesLaunched` still becomes 20. A second case should check that OK still sets `reviewed` and leaves `reviewDeclines` unchanged. The test host probably drives launches by constructing `App` and navigating its `RootFrame`, so it would likely need a way to fake the message box result; that still has to be checked.

@@ -18,6 +18,12 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Number of launches between two rating prompts.
+        private const int ReviewPromptInterval = 10;
+
+        // Number of times the user may cancel the rating prompt before it is no longer shown.
+        private const int MaxReviewPromptDeclines = 3;
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -63,35 +69,59 @@
                 settings.Add("reviewed", false);
             }
 
-            // The rating prompt keeps coming until the user accepts it once. Cancelling leaves
-            // reviewed false.
+            // The rating prompt keeps coming until the user accepts it once, or until the user
+            // has cancelled it MaxReviewPromptDeclines times. Cancelling leaves reviewed false.
             if (!(bool)settings["reviewed"])
             {
-                if (!settings.Contains("timesLaunched"))
+                // Prompts on every ReviewPromptInterval-th launch: 10, 20, 30 and so on. The
+                // counter is never reset and keeps counting after the prompt has stopped.
+                int timesLaunched = IncrementIntSetting(settings, "timesLaunched");
+
+                if (timesLaunched % ReviewPromptInterval == 0
+                    && GetIntSetting(settings, "reviewDeclines") < MaxReviewPromptDeclines)
                 {
-                    settings.Add("timesLaunched",0);
+                    ShowReviewPrompt(settings);
                 }
-
-                // The counter is stored as an int. After it is read back it must be cast as int,
-                // and would fail as any other type.
-                settings["timesLaunched"] = (int)settings["timesLaunched"] + 1;
-
-                // Prompts on every 10th launch: 10, 20, 30 and so on. The counter is never reset.
-                if ((int)settings["timesLaunched"] % 10 == 0)
-                {
-                    MessageBoxResult mboxresult = MessageBox.Show("We would love to hear from you! If you like the app, please rate it on the marketplace and share your feedback.", "Rate and Review", MessageBoxButton.OKCancel);
-
-                    if (mboxresult == MessageBoxResult.OK)
-                    {
-
-
-                        var task = new MarketplaceReviewTask();
-                        task.Show();
-
-                        settings["reviewed"] = true;
-            
-                    }
-                }
+            }
+        }
+
+        // Reads an int counter from the settings, adding it with the value 0 when missing.
+        // The counter is stored as an int. After it is read back it must be cast as int,
+        // and would fail as any other type.
+        private static int GetIntSetting(IsolatedStorageSettings settings, string key)
+        {
+            if (!settings.Contains(key))
+            {
+                settings.Add(key, 0);
+            }
+
+            return (int)settings[key];
+        }
+
+        // Adds one to an int counter in the settings and returns the new value.
+        private static int IncrementIntSetting(IsolatedStorageSettings settings, string key)
+        {
+            int value = GetIntSetting(settings, key) + 1;
+            settings[key] = value;
+            return value;
+        }
+
+        // Shows the rating prompt. Accepting opens the marketplace review page and stops all
+        // further prompts; any other answer counts as one decline.
+        private static void ShowReviewPrompt(IsolatedStorageSettings settings)
+        {
+            MessageBoxResult mboxresult = MessageBox.Show("We would love to hear from you! If you like the app, please rate it on the marketplace and share your feedback.", "Rate and Review", MessageBoxButton.OKCancel);
+
+            if (mboxresult == MessageBoxResult.OK)
+            {
+                var task = new MarketplaceReviewTask();
+                task.Show();
+
+                settings["reviewed"] = true;
+            }
+            else
+            {
+                IncrementIntSetting(settings, "reviewDeclines");
             }
         }
 
